After a search has run, typing an extra character and deleting it leaves the search box's button stuck: the text matches the last search, but the button no longer offers to cancel it. Whenever the text matches the last non-blank search, a click should clear it.

In searchText_TextChanged, any non-empty text gets the ClearSearch image and isCanceled = false. The handler never asks whether that text is the query that has already been run. With text in the box, the state that lets a click clear it is set only in UpdateUI, which assigns the Cancel image and sets isCanceled and isEnableButton to true for a non-blank text. One keystroke undoes the first two, and typing back to the same text does not restore them.

Take "abc" as the last query. The user types "d" and then deletes it. Under the present lines the box holds "abc" again, but isCanceled is false and the ClearSearch image shows. The search routine probably skips a query equal to the previous one, so a click then does nothing at all. Under the new lines, "abcd" still gives the ClearSearch image and false, and the return to "abc" brings back the Cancel image and true, so the next click clears the box.

I could instead call UpdateUI when a repeated query is submitted. That is risky: with isCanceled already true it goes to InitialSearch, so pressing Return twice on the same text would wipe the box. It would also leave the wrong image up until the query is submitted again. Comparing with previousSearchString while the text changes corrects the button at once. The three assignments move into a small helper, so both paths reach exactly the same state.

Blank text needs care. UpdateUI ignores text that is only spaces, so the new check also requires something to remain after Trim; a repeated "   " keeps today's behaviour. Empty text fails the check too and still goes to the existing empty branch. The comparison stays untrimmed, so "abc " after "abc" counts as a new query. A test should pin down the sequence "abc", "abcd", "abc" followed by a click, which should leave no query and raise the event once for the clearing. It should also cover the blank case. The handler's summary has to mention the new case.

@@ -105,15 +105,20 @@
         }
 
         /// <summary>
-        /// Any edit enables the button. Non-empty text shows the clear image. Empty text arms
-        /// cancel and either shows the cancel image after an active search or falls back to the
-        /// initial state.
+        /// Any edit enables the button. Text that matches the last non-blank search shows the
+        /// cancel image; other non-empty text shows the clear image. Empty text arms cancel and
+        /// either shows the cancel image after an active search or falls back to the initial state.
         /// </summary>
         private void searchText_TextChanged(object sender, EventArgs e)
         {
             this.btnQuery.Enabled = true;
 
-            if (this.txtSearch.Text.Length > 0)
+            if (this.txtSearch.Text.Trim().Length > 0 && this.txtSearch.Text == this.previousSearchString)
+            {
+                // This text has already been searched, so the next click must clear it.
+                this.ArmCancel();
+            }
+            else if (this.txtSearch.Text.Length > 0)
             {
                 this.btnQuery.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ClearSearch];
                 this.isCanceled = false;
@@ -241,11 +246,19 @@
             {
                 if (!string.IsNullOrEmpty(this.txtSearch.Text) && !string.IsNullOrEmpty(this.txtSearch.Text.Trim()))
                 {
-                    this.btnQuery.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cancel];
-                    this.isCanceled = true;
-                    this.isEnableButton = true;
-                }
-            }
+                    this.ArmCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the button into a cancel button for the query that is in the box.
+        /// </summary>
+        private void ArmCancel()
+        {
+            this.btnQuery.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cancel];
+            this.isCanceled = true;
+            this.isEnableButton = true;
         }
 
         /// <summary>
